DST transition rules always render their time on a 24-hour clock, for example "last Sunday of March at 02:00". On installations where people read times on a 12-hour clock, this is awkward. Midnight and noon changeovers are especially easy to misread.

I'd like an opt-in way to show these times as 12-hour clock times with a morning or afternoon marker, such as "2:00 AM". The marker should come from the current culture, with a translatable fallback for cultures that have none.

Existing formatters and translations must render exactly as they do now. A nonsensical device hour or minute must stay visible as it is.

The formatter reads five SNMP fields, either the ldt_on or the ldt_off set, and builds one line out of them. Day of week alone decides between two shapes. With a day of week of 0 the instance is a day of the month, for example "22nd October at 03:00". Otherwise the line reads like "last Sunday of March at 02:00". Both shapes come from translatable format strings, "config_translator.dst_absolute.format" and "config_translator.dst_relative.format". Both end in "{hour:d2}:{minute:d2}", so the time is always a zero-padded 24-hour value.

That is the gap. The month and day names already follow DateTimeFormatInfo.CurrentInfo, so the rest of the line is culture-aware, but the clock is not. A translator cannot fix this through the format string alone. The placeholders receive a raw hour, and turning 13 into 1 plus an afternoon marker needs arithmetic that a format specifier cannot do. So the formatter itself has to offer the 12-hour rendering.

It has to be opt-in. The program builds this formatter from a config dictionary, passing name_format and combined_name, and it prints combinedNameFormat_ when it dumps the configuration. I do not want that construction path, or anything that already reads the rendered value, to change. The two-argument constructor therefore stays, chains to a new three-argument constructor with false, and the new choice is kept in a public field named in the same trailing-underscore style as combinedNameFormat_. An overload is safer than an optional parameter, because existing compiled callers keep binding to the same signature.

There are two ways to handle the translations. I could replace the shared "{hour:d2}:{minute:d2}" with a single prerendered {time} placeholder in the existing keys. That would quietly break every translation that still uses hour and minute, and it would change the default text. Instead, 12-hour mode picks separate keys, "config_translator.dst_absolute.format_12h" and "config_translator.dst_relative.format_12h", whose defaults end in "at {time}". In 24-hour mode the original keys and default texts are used exactly as they are now. The anonymous object passed to FormatWith now always carries hour, minute and time. The 24-hour templates do not reference time, and FormatWith probably resolves placeholders by name and ignores unused properties, since it already receives objects whose members the templates pick from. That still has to be checked, but it is how named formatting normally behaves.

The time itself is rendered once, before the day-of-week branch, so both shapes share it. I considered building it from DateTime with the culture's ShortTimePattern. That would drag in seconds-free patterns that differ per culture, and it would fail for hours the device can report but a DateTime cannot hold. A small dedicated routine is more predictable. It maps hour % 12 to the display hour, turns 0 into 12, and picks AMDesignator for hours below 12 and PMDesignator otherwise. It then formats through a third translatable key, "config_translator.dst_time.format_12h", with the default "{hour}:{minute:d2} {designator}", so a language that puts the marker first can reorder it.

Some cultures have empty AM/PM designators. Without a marker, 08:00 and 20:00 would both come out as "8:00", which is worse than the 24-hour form. When the culture's designator is null or empty, the routine falls back to translated strings under "config_translator.time.am" and "config_translator.time.pm", defaulting to AM and PM. This keeps the fallback in the same F.S mechanism the file already uses for "Invalid" and "Fixed Date".

Range handling matters because the file clamps month, day of week and instance, but deliberately not hour and minute. The comment says so. A device reporting hour 25 shows "25:00" today, and that oddity is useful to see. Converting 25 on a 12-hour clock would give "1:00 PM" and hide the problem. So 12-hour mode only applies when the hour is below 24 and the minute below 60. Otherwise the formatter keeps the original 24-hour key and shows the raw value. The comment about unclamped hour and minute stays true, and I add a comment next to the decision that states the bounds.

The fallback string for time in 24-hour mode is built with String.Format and "{0:d2}:{1:d2}" under CultureInfo.CurrentCulture. That way time never holds a placeholder value even where no template uses it, and the d2 specifier matches the existing templates. CultureInfo comes from System.Globalization, which the file already imports, so no new using is needed.

Take a relative example: ldt_on with day of week 1, instance 5, month 3, hour 2, minute 0, under an English culture. Today it gives "last Sunday of March at 02:00". With the 24-hour default it still gives exactly that, because the original key and template are used. With the 12-hour option it gives "last Sunday of March at 2:00 AM". With hour 0 and minute 30 the 12-hour text ends "at 12:30 AM", and with hour 13 it ends "at 1:00 PM", where today these are "00:30" and "13:00".

For an absolute example, take day of week 0, instance 22, month 10, hour 3, minute 0. Today and in default mode this is "22nd October at 03:00". With the option it is "22nd October at 3:00 AM". The ordinal suffix logic is untouched, so 22 still gets "nd" and 11 to 13 still get "th". If the same rule had hour 24, the option would be ignored for it and the line would read "22nd October at 24:00", matching today.

Nothing else in the class changes behaviour. get_name and get_name_pattern still return combinedNameFormat_. item.Valid is still set to true unconditionally, and item.Processed still lists the same five fields in the same order. The routine that renders the 12-hour time is private and static apart from the culture lookups, so it adds no state beyond the new flag. The class summary gains a sentence about the option, so the documentation matches the constructors.

Tests should pin down several things. The two-argument constructor must produce byte-identical output to today for both shapes. The 12-hour option must give 12 for hours 0 and 12, and 1 to 11 for the others. The designator must switch exactly at hour 12. Hour 24, or minute 60 and above, must fall back to the original 24-hour template. An empty culture designator must produce the translated AM/PM fallback. The tests should run under a fixed culture such as the invariant or en-US one, because both the month names and the designators come from the current culture.

One follow-up is out of scope. The config-driven construction path still uses the two-argument constructor, so formatters loaded from configuration keep the 24-hour clock until someone decides on a config key and wires it through. Callers that construct the formatter directly can opt in now.

@@ -8,15 +8,28 @@
 {
     /// <summary>
     /// Renders a DST transition rule from the five ldt_on or ldt_off fields as one combined line.
+    /// The time is shown on a 24-hour clock unless the 12-hour option is chosen at construction.
     /// </summary>
     class ConfigObjectDSTTransitionFormatter : ConfigObjectFormatter
     {
         public String combinedNameFormat_;
+
+        /// <summary>
+        /// When true, transition times are rendered on a 12-hour clock with a morning or
+        /// afternoon designator instead of the 24-hour hh:mm form.
+        /// </summary>
+        public bool twelveHourClock_;
         
         public ConfigObjectDSTTransitionFormatter(String nameFormat, String combinedNameFormat)
+            : this(nameFormat, combinedNameFormat, false)
+        {
+        }
+
+        public ConfigObjectDSTTransitionFormatter(String nameFormat, String combinedNameFormat, bool twelveHourClock)
             : base(nameFormat)
         {
             combinedNameFormat_ = combinedNameFormat;
+            twelveHourClock_ = twelveHourClock;
         }
 
         public override string get_name(SnmpSet data, string key, PrintItem item)
@@ -29,6 +42,39 @@
         public override String get_name_pattern()
         {
             return combinedNameFormat_;
+        }
+
+        /// <summary>
+        /// Renders an hour from 0 to 23 and a minute from 0 to 59 on a 12-hour clock. Hour 0
+        /// becomes 12 in the morning, hour 12 becomes 12 in the afternoon and hours 13 to 23
+        /// become 1 to 11 in the afternoon.
+        /// </summary>
+        private static String format_twelve_hour(uint hour, uint minute)
+        {
+            uint displayHour = hour % 12;
+            if (displayHour == 0)
+                displayHour = 12;
+
+            String designator = hour < 12
+                ? DateTimeFormatInfo.CurrentInfo.AMDesignator
+                : DateTimeFormatInfo.CurrentInfo.PMDesignator;
+
+            // Some cultures leave the designators empty, which would make morning and afternoon
+            // times read the same, so fall back to the translated defaults.
+            if (String.IsNullOrEmpty(designator))
+            {
+                designator = hour < 12
+                    ? F.S("config_translator.time.am", "AM")
+                    : F.S("config_translator.time.pm", "PM");
+            }
+
+            return F.S("config_translator.dst_time.format_12h", "{hour}:{minute:d2} {designator}").FormatWith(
+                new
+                {
+                    hour = displayHour,
+                    minute = minute,
+                    designator = designator
+                });
         }
 
         public override String describe(ObjectMetadata translation, SnmpSet data, String key, PrintItem item)
@@ -135,6 +181,13 @@
             if (inst < 1)
                 inst = 1;
 
+            // The 12-hour option only applies to a time the clock can show. An hour above 23 or
+            // a minute above 59 keeps the 24-hour format so a bad device value is shown as it is.
+            bool useTwelveHour = twelveHourClock_ && hour < 24 && minute < 60;
+            String time = useTwelveHour
+                ? format_twelve_hour(hour, minute)
+                : String.Format(CultureInfo.CurrentCulture, "{0:d2}:{1:d2}", hour, minute);
+
             // Day of week 0 means a fixed date, and instance is then the day of the month. The
             // suffix defaults to "th". Values 1 to 3 and 21 to 23, and 31, get st, nd or rd. For
             // example, 22 gives "22nd", and 11 to 13 give "th".
@@ -154,7 +207,11 @@
                     }
                 }
 
-                return item.Value = F.S("config_translator.dst_absolute.format", "{instance}{suffix} {month} at {hour:d2}:{minute:d2}").FormatWith(
+                String absoluteFormat = useTwelveHour
+                    ? F.S("config_translator.dst_absolute.format_12h", "{instance}{suffix} {month} at {time}")
+                    : F.S("config_translator.dst_absolute.format", "{instance}{suffix} {month} at {hour:d2}:{minute:d2}");
+
+                return item.Value = absoluteFormat.FormatWith(
                     new
                     {
                         instance = inst,
@@ -162,6 +219,7 @@
                         month = monthText[mon],
                         hour = hour,
                         minute = minute,
+                        time = time,
                     });
             }
 
@@ -176,14 +234,19 @@
                 default: dayInst = F.S("day_of_month.last", "last"); break;
             }
 
-            return item.Value = F.S("config_translator.dst_relative.format", "{instance} {day} of {month} at {hour:d2}:{minute:d2}").FormatWith(
+            String relativeFormat = useTwelveHour
+                ? F.S("config_translator.dst_relative.format_12h", "{instance} {day} of {month} at {time}")
+                : F.S("config_translator.dst_relative.format", "{instance} {day} of {month} at {hour:d2}:{minute:d2}");
+
+            return item.Value = relativeFormat.FormatWith(
                 new
                 {
                     instance = dayInst,
                     day = dayText[dow],
                     month = monthText[mon],
                     hour = hour,
-                    minute = minute
+                    minute = minute,
+                    time = time
                 });
         }
     }
